A saved skill-point building is restored only if a prefab still carries the exact buildingDataId in the record. Once a building's data id is renamed, or two buildings are merged into one, older saves silently lose that building on load, because nothing matches and nothing is spawned. Let whoever maintains the prefabs state, per skill-point building prefab, which retired ids it stands in for, so that older saves bring the building back as its replacement. A prefab whose current id matches must always win, ids nobody claims should still spawn nothing, and the save format must not change.

Spawn picks its prefab with a single FirstOrDefault over skillPointsBuildings, comparing x.buildingData.id with the saved buildingDataId. If no prefab has that id, the result is null and the method returns null. So the id in a record is tied for good to the id a prefab has today. Renaming an id, or folding one building into another, breaks every record that still holds the old value, and the player simply finds the building gone.

The information that is missing is the link from a retired id to the prefab that replaces it. It cannot come from the record, which was written before the rename. It also should not be a new field there: TurnSaveData holds a list of SkillPointsBuildingSaveItemData, so that class is part of what gets stored, and I want its shape left alone. The link is authoring data and belongs on the prefab. SkillPointsBuildingSaveItem is the natural home, since it resolves its sibling SkillPointsBuilding on the same object and already deals with how this building is saved and restored. A public list field there can be filled in through the inspector.

One alternative is a mapping table in the code of Spawn, but then every rename needs a programmer, and the table drifts away from the prefabs it describes. Another is a generic fallback that spawns any skill-point building when the id is unknown. That would hand the player a building nobody chose and hide genuine content mistakes. An explicit list per prefab avoids both, and an id that nobody lists still gives null exactly as it does now.

The order of matching matters. Suppose an id is retired and later reused for a new building while an older prefab still lists it as a former id. A single pass testing both conditions at once would return whichever prefab comes first in skillPointsBuildings. I therefore do two passes: the existing comparison over all prefabs first, and the former ids only if that finds nothing. Every record that finds a prefab today keeps getting the same one. If two prefabs claim the same retired id, the first in the collection wins, the same rule the present lookup applies to duplicates.

The lists hold strings because those are easy to type in the inspector, while buildingDataId has a type declared elsewhere. I turn the saved id into text with Convert.ToString and the invariant culture, so the comparison does not depend on the player's locale. A numeric id 7 would be compared as "7", and a textual id is compared as it stands. The match is exact and case-sensitive, so an entry has to be written just as the old id was. The new using for System.Globalization is only there for the culture.

Take two prefabs whose current ids are "library" and "academy", where "academy" was once called "school", and treat the ids as text for the example. A record with "school" today compares false against both, prefab is null and Spawn returns null. With "school" listed on the academy prefab, the first pass still finds nothing, the second finds the academy prefab, and the clone is made from it. A record with "library" is settled by the first pass before and after, and the former ids are never consulted.

There are a few edges. An empty row in the inspector list must not catch a record whose id is empty, so the check on the save item returns false for a null or empty saved id before it looks at the list. A prefab without the save item component is skipped in the second pass instead of causing an exception. Existing prefabs have no entries, and the field starts as an empty list, so until somebody fills it in the outcome for every record is what it is today.

Once the replacement is spawned, the record is applied to the clone as for any other match. The clone carries the replacement prefab's own building data, so the next save probably writes the current id and the old one fades out of that player's saves. That rests on the base record taking its id from the building and not writing the old one back on load, which still has to be checked. Even if it did not hold, the old id would resolve again next time through the same list. The file's header describes how Spawn finds its prefab, so it has to mention the second step as well.

A test should pin down four cases: a current id resolves to its own prefab even when an earlier prefab lists that id as a former one; a retired id resolves to the prefab that lists it; an unclaimed id returns null; and an empty saved id matches nothing even with an empty row in a list. A play-mode test with two small prefabs registered in GameObjectManager would probably cover all of them.

@@ -3,12 +3,15 @@
  * save item resolves its sibling SkillPointsBuilding, creates a SkillPointsBuildingSaveItemData in
  * Save and applies one in Load. The record's typed Save and Load just call the base record. Spawn
  * clones the first skillPointsBuildings prefab matching the saved buildingDataId and applies the
- * record to that clone.
+ * record to that clone. When no prefab has that id any more, the first prefab whose save item lists
+ * it as a former id is cloned instead, so saves made before an id was renamed or merged keep their
+ * building.
  */
 namespace SaveSystem.SaveItems.Buildings
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Game.World.Buildings.LevelBuildings;
     using Game.World.Buildings.SkillPointsBuildings;
@@ -17,6 +20,13 @@
 
     public class SkillPointsBuildingSaveItem : SingleEntranceBuildingSaveItem
     {
+        /// <summary>
+        /// Retired building data ids that this prefab stands in for, written exactly as they were.
+        /// Only read from the prefab while spawning; never written to a save.
+        /// </summary>
+        [Tooltip("Retired building data ids. Older saves that contain one of them spawn this building.")]
+        public List<string> formerBuildingDataIds = new List<string>();
+
         /// <summary>
         /// Set by GetComponent the first time the property is read; a null value leads to a new
         /// lookup.
@@ -50,6 +60,20 @@
             skillPointsBuildingSaveItemData.Save(this, SkillPointsBuilding);
             return skillPointsBuildingSaveItemData;
         }
+
+        /// <summary>
+        /// Tells whether this building replaces the one that was saved under the given id.
+        /// </summary>
+        public bool ReplacesBuilding(string savedBuildingDataId)
+        {
+            // An empty row in the inspector list must not claim records without an id.
+            if (string.IsNullOrEmpty(savedBuildingDataId))
+            {
+                return false;
+            }
+
+            return formerBuildingDataIds.Contains(savedBuildingDataId);
+        }
     }
 
     [Serializable]
@@ -67,11 +91,30 @@
             base.Load(building, units);
         }
 
+        private SkillPointsBuilding FindSkillPointsBuildingPrefab()
+        {
+            IEnumerable<SkillPointsBuilding> prefabs = MonoBehaviourSingleton<GameObjectManager>.Instance.skillPointsBuildings;
+
+            // A current id always wins, even if another prefab lists the same id as a former one.
+            SkillPointsBuilding prefab = prefabs.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            if (prefab != null)
+            {
+                return prefab;
+            }
+
+            string savedId = Convert.ToString(buildingDataId, CultureInfo.InvariantCulture);
+            return prefabs.FirstOrDefault(x =>
+            {
+                SkillPointsBuildingSaveItem prefabSaveItem = x.GetComponent<SkillPointsBuildingSaveItem>();
+                return prefabSaveItem != null && prefabSaveItem.ReplacesBuilding(savedId);
+            });
+        }
+
         public override GameObject Spawn(Dictionary<Guid, Unit> units)
         {
-            // Takes the first skillPointsBuildings prefab whose id matches; a missing match spawns
+            // Matches current ids first, then former ones; an id that no prefab claims spawns
             // nothing.
-            SkillPointsBuilding prefab = MonoBehaviourSingleton<GameObjectManager>.Instance.skillPointsBuildings.FirstOrDefault(x => x.buildingData.id == buildingDataId);
+            SkillPointsBuilding prefab = FindSkillPointsBuildingPrefab();
             if (prefab == null)
             {
                 return null;
